Several red point checks are hard to read because they spell out simple questions by hand. The commander and bag checks loop with counters and flags only to learn whether any entry qualifies. The four trap and totem checks pick the smaller of two numbers with a comparison, repeat both bounds in a condition, and use locals that say totem where the value is about traps, or the reverse. Please make these checks say directly what they compute, with locals named for what they hold. Every badge must report exactly the value it reports today.

These six checks all return sensible values today, so the need here is legibility rather than a wrong badge. Each asks something short, either "is there at least one?" or "how many more fit?", yet the code answers through counters, flags and duplicated comparisons. A reader has to simulate the lines to recover the question, and in the trap and totem methods the local names actively work against that.

The commander part of the squad check is the first case. It walks the whole commander list, increments canBattleCommanderNum for each entry with ifHave and ifAlive set, and then only compares that number with zero. The count itself is never used outside the condition. The bag check has the same shape with a flag: toReturn starts false, turns true on the first item whose rightuse is 1 and whose isNesItem is set, and the loop breaks. Both are existence tests, and List already has Exists for exactly that.

The trap and totem methods are the more troublesome group. In JudgePitfallBuildRedPoint, pitfallSum is filled from GetMyAllTotem and totemSum from GetMyAllPitfall, so the two names are swapped. The slot limit is called totemSumInThisLevel even in the trap methods. sumAll adds the two counts and nothing reads it. alreadyPlacedOnMap and alreadyPlacedOnMap2 differ only by a digit, although one is traps and the other totems. Anyone adjusting a bound here can easily pick the wrong variable and still get code that compiles.

The arithmetic has its own redundancy. The condition first demands that the placed count is below the limit and below the owned count, then a ternary picks the smaller of those two, then the placed count is subtracted. Being below both numbers is the same as being below the smaller one, so the condition and the ternary state one fact twice. Mathf.Min followed by Mathf.Max with 0 states it once: the room left under the tighter bound, never negative. UnityEngine is already where Mathf lives, so this needs no new dependency.

For the StillCanBuild pair that single expression replaces the whole inner if. Take a trap limit of 3, 5 traps owned and 1 placed. Today 1 is below both 3 and 5, the ternary gives 3, and the result is 2. The new expression is the larger of 0 and 3 minus 1, again 2. With a limit of 3, 2 owned and 3 placed, the present condition fails and toReturn keeps its 0; the new expression takes 2 minus 3, which is -1, and raises it to 0.

The BuildRedPoint pair needs more care, because its first bound is different. There the limit is compared with traps and totems placed together, while the subtraction uses only the one kind. With a limit of 4, 2 traps and 2 totems placed and 5 traps owned, the combined count of 4 is not below 4, so the answer today is 0. Folding everything into the minimum would give 4 minus 2, which is 2 and wrong. I therefore keep the combined check as a condition of its own and fold only the owned count into the expression. With 1 trap, 1 totem and 3 traps owned, both forms give 2.

It is tempting to go further and pull the four methods into one shared helper, since they look so alike. I hold back because the two pairs differ precisely in that combined bound, and within a pair they differ in the heroslots index and in which placed and owned counts apply. A helper would need enough parameters to hide those differences again. Clear locals in each method make the differences visible, which is the more useful outcome for now.

For the two loops, LINQ's Any would read just as well, but it needs another using line for something List offers directly. Both lists are already declared as List, so Exists fits without any conversion. It also returns false on an empty list, as the counter and the flag do now. Exists stops at the first qualifying commander, where the present loop always runs to the end; with plain field or property reads, which ifHave and ifAlive probably are, that cannot alter the answer.

Removing the swapped locals has one side consequence. The trap BuildRedPoint method no longer calls GetMyAllTotem, and the totem one no longer calls GetMyAllPitfall, because those values only fed sumAll. I expect both to be plain reads of player data, though that is worth a quick check before relying on it. The order of the remaining reads, from the table through the placed counts to the owned count, stays as it is.

No method changes its name, parameters or return type. The main UI writes JudgeAllBuildRedPoint into its build badge as text, and that total probably draws on the StillCanBuild pair, so a value off by one, or a negative one slipping through, would show straight away. Clamping at 0 is thus an essential part of the expression and must not be dropped as decoration.

One comment has to move with the code. The summary on JudgeBagRedPoint explains that the loop stops at the first match, and there is no longer a loop in that method to speak of. It should simply say that one new item with rightuse equal to 1 is enough and that an empty list gives false. The comment about dead or unowned commanders stays accurate beside the new condition.

Tests should pin the edges rather than the middle. For each trap and totem method I want placed equal to the limit, placed equal to the owned count, and placed above the owned count, all giving 0, plus one case where each bound is the smaller. The BuildRedPoint pair also needs the case where the combined count reaches the limit while the single kind does not. For the commander and bag checks, an empty list, a list where each entry meets only one of the two conditions, and a match in last position cover what matters.

@@ -32,18 +32,11 @@
         // Below that level commanderNotFull stays false.
         if (int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100072, "value")) <= PlayerData.GetInstance().GetBaseBuildingLevel())
         {
-            int canBattleCommanderNum = 0;
             List<CommanderHeroData> commanders = CommanderHeroManager.GetInstance().GetCommandersLists();
-            for (int i = 0; i < commanders.Count; i++)
-            {
-                if (commanders[i].ifHave && commanders[i].ifAlive)
-                {
-                    canBattleCommanderNum++;
-                }
-            }
+            bool hasLivingCommander = commanders.Exists(commander => commander.ifHave && commander.ifAlive);
             // Room exists only when no commander is set for battle and at least one owned
             // commander is alive; dead or unowned commanders do not count.
-            if (CommanderHeroManager.GetInstance().GetCurBattleCommander() == null && canBattleCommanderNum > 0)
+            if (CommanderHeroManager.GetInstance().GetCurBattleCommander() == null && hasLivingCommander)
             {
                 commanderNotFull = true;
             }
@@ -217,19 +210,14 @@
         int tiJiangPulevel = PlayerData.GetInstance().GetTieJiangPuBuildingID();
         if (tiJiangPulevel != 0)
         {
-            int totemSumInThisLevel = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[0];
-            int alreadyPlacedOnMap = PlayerData.GetInstance().GetAlreadyPlacedPitfallNum();
-            int alreadyPlacedOnMap2 = PlayerData.GetInstance().GetAlreadyPlacedTotemNum();
-            int alreadyPlacedOnMapSum = alreadyPlacedOnMap + alreadyPlacedOnMap2;
-
-            int pitfallSum = PlayerData.GetInstance().GetMyAllTotem().Count;
-            int totemSum = PlayerData.GetInstance().GetMyAllPitfall().Count;
-            int sumAll = pitfallSum + totemSum;
-
-            if (alreadyPlacedOnMapSum < totemSumInThisLevel && alreadyPlacedOnMap < totemSum)
+            int pitfallSlotNum = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[0];
+            int placedPitfallNum = PlayerData.GetInstance().GetAlreadyPlacedPitfallNum();
+            int placedTotemNum = PlayerData.GetInstance().GetAlreadyPlacedTotemNum();
+            int ownedPitfallNum = PlayerData.GetInstance().GetMyAllPitfall().Count;
+
+            if (placedPitfallNum + placedTotemNum < pitfallSlotNum)
             {
-                int theLittelToInventoryAnd = totemSumInThisLevel <= totemSum ? totemSumInThisLevel : totemSum;
-                toReturn = theLittelToInventoryAnd - alreadyPlacedOnMap;
+                toReturn = Mathf.Max(0, Mathf.Min(pitfallSlotNum, ownedPitfallNum) - placedPitfallNum);
             }
         }
         return toReturn;
@@ -246,19 +234,14 @@
         int tiJiangPulevel = PlayerData.GetInstance().GetTieJiangPuBuildingID();
         if (tiJiangPulevel != 0)
         {
-            int totemSumInThisLevel = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[1];
-            int alreadyPlacedOnMap = PlayerData.GetInstance().GetAlreadyPlacedPitfallNum();
-            int alreadyPlacedOnMap2 = PlayerData.GetInstance().GetAlreadyPlacedTotemNum();
-            int alreadyPlacedOnMapSum = alreadyPlacedOnMap + alreadyPlacedOnMap2;
-
-            int pitfallSum = PlayerData.GetInstance().GetMyAllTotem().Count;
-            int totemSum = PlayerData.GetInstance().GetMyAllPitfall().Count;
-            int sumAll = pitfallSum + totemSum;
-
-            if (alreadyPlacedOnMapSum < totemSumInThisLevel && alreadyPlacedOnMap2 < pitfallSum)
+            int totemSlotNum = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[1];
+            int placedPitfallNum = PlayerData.GetInstance().GetAlreadyPlacedPitfallNum();
+            int placedTotemNum = PlayerData.GetInstance().GetAlreadyPlacedTotemNum();
+            int ownedTotemNum = PlayerData.GetInstance().GetMyAllTotem().Count;
+
+            if (placedPitfallNum + placedTotemNum < totemSlotNum)
             {
-                int theLittelToInventoryAnd = totemSumInThisLevel <= pitfallSum ? totemSumInThisLevel : pitfallSum;
-                toReturn = theLittelToInventoryAnd - alreadyPlacedOnMap2;
+                toReturn = Mathf.Max(0, Mathf.Min(totemSlotNum, ownedTotemNum) - placedTotemNum);
             }
         }
         return toReturn;
@@ -274,15 +257,11 @@
 		int tiJiangPulevel = PlayerData.GetInstance().GetTieJiangPuBuildingID();
 		if (tiJiangPulevel != 0)
 		{
-			int totemSumInThisLevel = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[0];
+			int pitfallSlotNum = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[0];
 			int alreadyPlacedOnMap = PlayerData.GetInstance().GetAlreadyPlacedPitfallNum();
-			int totemSum = PlayerData.GetInstance().GetMyAllPitfall().Count;
-
-			if ( alreadyPlacedOnMap < totemSumInThisLevel && alreadyPlacedOnMap < totemSum)
-			{
-				int theLittelToInventoryAnd = totemSumInThisLevel <= totemSum ? totemSumInThisLevel : totemSum;
-				toReturn = theLittelToInventoryAnd - alreadyPlacedOnMap;
-			}
+			int ownedPitfallNum = PlayerData.GetInstance().GetMyAllPitfall().Count;
+
+			toReturn = Mathf.Max(0, Mathf.Min(pitfallSlotNum, ownedPitfallNum) - alreadyPlacedOnMap);
 		}
 		return toReturn;
 	}
@@ -296,15 +275,11 @@
 		int tiJiangPulevel = PlayerData.GetInstance().GetTieJiangPuBuildingID();
 		if (tiJiangPulevel != 0)
 		{
-			int totemSumInThisLevel = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[1];
+			int totemSlotNum = TableDataManager.GetInstance().buildingsTable.GetIntArray(tiJiangPulevel, "heroslots")[1];
 			int alreadyPlacedOnMap = PlayerData.GetInstance().GetAlreadyPlacedTotemNum();
-			int totemSum = PlayerData.GetInstance().GetMyAllTotem().Count;
-
-			if ( alreadyPlacedOnMap < totemSumInThisLevel && alreadyPlacedOnMap < totemSum)
-			{
-				int theLittelToInventoryAnd = totemSumInThisLevel <= totemSum ? totemSumInThisLevel : totemSum;
-				toReturn = theLittelToInventoryAnd - alreadyPlacedOnMap;
-			}
+			int ownedTotemNum = PlayerData.GetInstance().GetMyAllTotem().Count;
+
+			toReturn = Mathf.Max(0, Mathf.Min(totemSlotNum, ownedTotemNum) - alreadyPlacedOnMap);
 		}
 		return toReturn;
 	}
@@ -356,22 +331,13 @@
 
 
     /// <summary>
-    /// Reports true as soon as one item has rightuse equal to 1 and is flagged new; the loop stops
-    /// there, and an empty list gives false.
+    /// Reports true when at least one item has rightuse equal to 1 and is flagged new; an empty
+    /// list gives false.
     /// </summary>
     public bool JudgeBagRedPoint()
     {
-        bool toReturn = false;
         List<ItemData> itemDatas = ItemManager.GetInstance().GetItemData();
-        for (int i = 0; i < itemDatas.Count; i++)
-        {
-            if (itemDatas[i].rightuse == 1 && itemDatas[i].isNesItem)
-            {
-                toReturn = true;
-                break;
-            }
-        }
-        return toReturn;
+        return itemDatas.Exists(item => item.rightuse == 1 && item.isNesItem);
     }
     /// <summary>
     /// Always reports 0 without reading mail data.
